When the device stub does not answer, or answers with the wrong command, the `Put` helper fails with a bare socket timeout or an unexplained number mismatch. Neither names the packet or the stub address. The overlong-MQTT checks fail without saying which field or what the log held. Each failure should say what was sent or typed and what actually came back, so a broken test can be diagnosed without a debugger.

`Put` sends one packet to the stub at 127.0.10.n, port 1092, and relies on two things. First, the socket's 2000 ms `ReceiveTimeout` makes `Receive` throw. Second, `Assert.Equal(cmd+1,u.Receive(ref from)[2])` checks the command byte of the reply. When the stub is not running, or ignores the MAC, the test dies with a raw `SocketException`. That exception mentions neither the command nor the device number. If the stub sends back something shorter than three bytes, indexing `[2]` throws `IndexOutOfRangeException`, which says even less. When the command byte is wrong, xUnit reports something like "Expected: 11, Actual: 10" with no hint of which of the two `Put` calls in `ReadPortFillsPanelFromWhatTheDeviceHolds` produced it.

I want the reply stored first, with the receive wrapped so that any `SocketException` becomes a test failure. That failure message names the command and the stub address, states the 2 s wait, and includes the `SocketErrorCode`. On Windows a UDP receive to a closed port can surface as `ConnectionReset` rather than `TimedOut`, so I catch every socket error and report its code rather than filtering on one. Then I check the reply length before reading byte 2, and compare the command byte with a message that shows both values. I use `Assert.True(false,...)` and `Assert.True(cond,msg)` because the file already uses `Assert.True`, and the two-argument form carries a user message. `Assert.True(false,...)` always throws, so `r` is never read while null. The checks stay exactly as strict: a missing reply, a short reply and a wrong command byte all still fail. Take device 6 with command 10 and no stub. Today that fails with a bare socket error. Afterwards it fails with "No reply to command 10 to stub device 127.0.10.6 within 2 s (TimedOut)". A reply carrying 10 instead of 11 reads "Reply to command 10 ... carries command 10, expected 11". The comment above the timeout becomes wrong and has to say that a missing or wrong reply now fails with these messages.

The `Refused` helper in `OverlongMqttFieldsAreRefusedUnsent` runs three times with different fields. It uses `Assert.Contains` and `Assert.DoesNotContain` on strings, and those accept no custom message. When the `textBoxPublish` case fails, the output shows only a long log and a substring, and you cannot tell which of the three calls broke. I replace the three assertions with `Assert.True`/`Assert.False` on `Contains`, keeping the same three conditions. Each message names the field, the length typed and what went wrong: no warning, sent anyway (`eT:` present), or reported written. Each also appends the log. For example, `textBoxMqttUserName` with 64 letters and no warning would report "textBoxMqttUserName at 64 letters did not warn "Mqtt用户名长度超过63"; log: ...".

I read `f.Log()` once after the 300 ms pump and test all three conditions against that snapshot. The pump has already given a late reply its chance to appear, and one snapshot makes the appended log match exactly what was checked. The field is still emptied afterwards as before.

No test gains or loses a condition, and no stub protocol byte changes. Only the failure text differs.

@@ -33,12 +33,21 @@
             // byte 9.
             byte[] p=new byte[]{83,80,cmd,2,0,0,0,0,1}.Concat(tail).ToArray();
             using(UdpClient u=new UdpClient(new IPEndPoint(IPAddress.Loopback,0))){
-                // Receive throws after 2 s if no reply comes, and the reply must carry the command
-                // plus one.
+                // Receive throws after 2 s if no reply comes, which fails the test with the command
+                // and stub address named; the reply must be long enough and carry the command plus
+                // one.
                 u.Client.ReceiveTimeout=2000;
                 u.Send(p,p.Length,"127.0.10."+n,1092);
                 IPEndPoint from=null;
-                Assert.Equal(cmd+1,u.Receive(ref from)[2]);
+                byte[] r=null;
+                string what="command "+cmd+" to stub device 127.0.10."+n;
+                try{
+                    r=u.Receive(ref from);
+                }catch(SocketException e){
+                    Assert.True(false,"No reply to "+what+" within 2 s ("+e.SocketErrorCode+")");
+                }
+                Assert.True(r.Length>2,"Reply to "+what+" has only "+r.Length+" bytes");
+                Assert.True(r[2]==cmd+1,"Reply to "+what+" carries command "+r[2]+", expected "+(cmd+1));
             }
         }
 
@@ -193,9 +202,10 @@
                 f.Get<RichTextBox>("richTextBoxStatus").Text="";
                 f.Press("buttonWrite1");
                 UI.Pump(()=>false,300);
-                Assert.Contains(msg,f.Log());
-                Assert.DoesNotContain("eT:",f.Log());
-                Assert.DoesNotContain("写入成功",f.Log());
+                string log=f.Log();
+                Assert.True(log.Contains(msg),name+" at "+len+" letters did not warn \""+msg+"\"; log: "+log);
+                Assert.False(log.Contains("eT:"),name+" at "+len+" letters was sent anyway; log: "+log);
+                Assert.False(log.Contains("写入成功"),name+" at "+len+" letters was reported written; log: "+log);
                 Set(f,name,"");
             }
             // Each length is one above the limit that its message names.
